A leaderboard row can only be styled safely once. If a row that has shown rank 1, 2 or 3 is later given a lower rank, it shows the plain number but keeps the medal background, score colour and name gradient. A row that was first in a RedBag ranking also keeps its first-place decoration, whatever rank it shows next. We want to refresh or reuse rows in place, so setting a rank should always give the look that belongs to that rank, whatever the row showed before. Rows styled only once must look exactly as they do today.

The row is styled by setRankNum, which takes a rank and a ranking type. For ranks 1 to 3 it swaps the number label for a medal sprite and recolours the background, the score and the name gradient. For rank 1 in a RedBag ranking it also turns on rankFirst. Every other rank goes to the last branch, which switches the label on, switches the sprite off and writes the number.

The trouble is that the last branch undoes only half of what a medal does. The label and sprite are swapped back, but the colours, the gradient and rankFirst keep what an earlier call set, and the comment there says so. That does no harm while each row is styled once and thrown away. It does matter as soon as a row is shown again for a different rank, because a row numbered 7 can then look like a winner's.

The ranks above it have a smaller version of the same gap. Only rank 1 in a RedBag ranking touches rankFirst, and only to turn it on. A row going from first to second place gets the second-place colours, since those are assigned outright, but the first-place decoration stays. The same happens when a first-place row moves from a RedBag ranking to another type. So a repair confined to the last branch would not be enough; the clean-up has to happen before any branch runs.

What the row should go back to is the look it was laid out with. I could add Inspector colours for ordinary ranks next to the existing medal ones, but every existing prefab would then come up with unset values for them, and ordinary rows would change until somebody filled them in. Remembering the row's own colours needs no set-up and cannot disagree with the prefab. I therefore keep private copies of the background colour, the score colour, both gradient ends and the active state of rankFirst, plus a flag saying whether they have been taken.

The moment of taking them matters. Awake is the obvious place, but Unity does not run it on an object that is still inactive, and a row may well be styled before it is switched on. Taking the copies inside setRankNum, just before the first medal styling, avoids that dependence. Within this method only medal ranks alter those values, so up to that point the row still has its plain look. The flag makes later medal calls skip the step, since the plain look has already been recorded by then.

I restrict the saving to ranks 1 to 3 on purpose. A row that only ever shows rank 4 or lower has nothing to undo, and the present branch for it touches nothing but the icon label and sprite. With the flag unset, the restore step returns at once, so such a row goes through the same operations as now. It also means an ordinary row does not start depending on references it did not need before.

rankFirst needs a little care. Today it is used only for first place in a RedBag ranking, so a prefab meant for other rankings may probably leave it unassigned. Reading its state for every medal rank would then fail where nothing fails today. Both the saving and the restoring check for null first. I restore the recorded state instead of always switching it off, so a prefab that starts with it on still behaves as laid out.

Take a row whose rankFirst starts off. Calling setRankNum(1, RankTypeEnum.RedBag) and then setRankNum(7, RankTypeEnum.RedBag) currently leaves the text "7" on a row with rank1bgcolor behind it, rank1score on the score and rankFirst still active. With the new behaviour the first call records the plain look before applying the medal, and the second puts that look back and then writes "7". If the second call passes 2 instead, the row now ends with the rank 2 colours and rankFirst off, where today rankFirst stays on.

Existing callers keep their results. The ranking panel passes the model's number and the ranking type to setRankNum, and that signature does not change. On the first call there is nothing to restore, and saving only reads values, so the outcome matches today's. One limit remains: cloning a row that already wears a medal gives a copy that takes the medal colours as its plain ones, because private fields are not carried over by Instantiate. Rows should be cloned from an unstyled prefab.

Tests should pin down the sequences, not only single calls: rank 1 then 7 returns the starting colours and gradient; RedBag rank 1 then 2 leaves rankFirst off; rank 1, then 3, then 4 returns to the starting colours and not to those of rank 1. One more case should style a row with an unassigned rankFirst as rank 2 and then 5 without an exception. A single call with rank 4 should leave the colours as they were.

@@ -1,6 +1,7 @@
 /*
  * Styles one leaderboard row. setRankNum shows a medal sprite and Inspector-set colours for ranks
- * 1 to 3, or the plain number for any other rank. setNickName falls back to a configured alert
+ * 1 to 3, or the plain number for any other rank. It can be called again with another rank: the
+ * medal styling of the earlier call is undone first. setNickName falls back to a configured alert
  * text when the name is blank, and setScore prints the score.
  */
 using UnityEngine;
@@ -39,10 +40,26 @@
 	public Color rank3namegradient1;
 	public Color rank3namegradient2;
 	
+	// The look the row had before its first medal styling, kept so that the same row can be shown
+	// for another rank later. Only valid once plainLookSaved is true.
+	private bool plainLookSaved = false;
+	private Color plainBgColor;
+	private Color plainScoreColor;
+	private Color plainNameGradientBottom;
+	private Color plainNameGradientTop;
+	private bool plainRankFirstActive;
+	
 	
 	// 第几名
 	public void setRankNum(int num , RankTypeEnum ranktype){
 		
+		
+		// Undo the medal styling of an earlier call, so that nothing of it shows through.
+		restorePlainLook();
+		
+		if(num >= 1 && num <= 3){
+			savePlainLook();
+		}
 		
 		// Ranks 1 to 3 replace the number label with a medal sprite and recolour the background,
 		// the score and the name gradient. Only rank 1 in a RedBag ranking also turns on
@@ -82,8 +99,7 @@
 			nickNameLabel.gradientTop = rank3namegradient2;
 		}else{
 			// Any other rank, including 0 or negative values, is shown as text. The colours, the
-			// gradient and rankFirst are not reset here, so they keep whatever an earlier call
-			// set.
+			// gradient and rankFirst already have the row's plain look at this point.
 			iconLabel.gameObject.SetActive(true);
 			iconSprite.gameObject.SetActive(false);
 			iconLabel.text = num+"";
@@ -93,6 +109,40 @@
 	}
 	
 
+	
+	// Remembers the row's own look. Only the first call records anything, because after that the
+	// row may already wear medal colours.
+	private void savePlainLook(){
+		if(plainLookSaved){
+			return;
+		}
+		
+		plainBgColor = rankBottom.color;
+		plainScoreColor = scoreLabel.color;
+		plainNameGradientBottom = nickNameLabel.gradientBottom;
+		plainNameGradientTop = nickNameLabel.gradientTop;
+		
+		// rankFirst is only needed for RedBag rankings, so it may be unassigned.
+		if(rankFirst != null){
+			plainRankFirstActive = rankFirst.activeSelf;
+		}
+		plainLookSaved = true;
+	}
+	
+	// Puts the remembered look back. Does nothing on a row that never had a medal.
+	private void restorePlainLook(){
+		if(!plainLookSaved){
+			return;
+		}
+		
+		rankBottom.color = plainBgColor;
+		scoreLabel.color = plainScoreColor;
+		nickNameLabel.gradientBottom = plainNameGradientBottom;
+		nickNameLabel.gradientTop = plainNameGradientTop;
+		if(rankFirst != null){
+			rankFirst.SetActive(plainRankFirstActive);
+		}
+	}
 	
 	// 昵称
 	public void setNickName(string nickName){
